The online match tests only check a capture in one direction: the peer lands on our token and sends it home. Nothing checks that the game's own move onto a peer's token sends that token home, or that a peer move ending near our token but not on it leaves our token alone. The throw-and-tap sequence lives inline in one test, so it cannot be reused. If the peer's path does not contain our square, that test quietly computes index 0. Board behaviour should be pinned down in both directions, and that case should fail loudly.

Today the test ThrowsMovesAndTurnsGoBothWaysAndThePeersCaptureSendsOurTokenHome does everything for a move in place. It seeds the next throw with NextThrow and clicks PlayerDice0. It reads the real count back from the dice_face the peer receives in dice_recieved. It waits until token 1 rotates, taps P0K1, and asserts that token_recieved carries token 1 and the same count. Then it hands the turn to the peer, which moves its token 2 onto our square, and checks that our token 1 is back at index 0 and at playerPositions[0][1].

That covers the peer capturing us, but not the other direction. The game's own logic for landing on an opponent's token is the code path most likely to differ: it runs locally when we tap, not in response to a received token_send. A regression there would pass every test in this class. The same holds for a near miss. No test shows that a peer token arriving on a square next to ours leaves our token standing. Without that, a capture check that is too loose, for example one that compares indices across different paths, would go unnoticed.

The inline throw-and-tap block is the obstacle to adding these cases. Copying it into two more tests would triple a fiddly sequence: the rotation wait, the 0.05 second run that lets the tap land, and the read-back of the count. So I am splitting it into two static helpers beside NextThrow. The throw helper seeds, clicks the dice, waits for dice_recieved and returns the count decoded from dice_face. The tap helper takes a token number and that count. It waits for rotation, clicks "P0K" plus the token number, waits for token_recieved and makes the same two asserts the test makes today. Keeping throw and tap separate is deliberate, because the new capture test has to act between them.

I also considered one helper that throws and taps together and returns the count. That cannot serve the game-captures case. To make our token land on a peer token, I need to know the count before our token moves, and then put the peer's token on the target square. With throw and tap split, the count from dice_recieved is known while our token is still waiting for the tap.

The second weakness is in how the peer's square is found. The current line computes Array.FindIndex over paths[1] for paths[0][count - 1] and adds one. The comment itself admits that a square missing from path 1 gives -1 and so k of 0. In that case the peer's token_send with token_value 0 is not a capture at all. The Game.Until on GetPositionIndex() == 0 is already true, and the test would then fail only later, with a confusing position mismatch. I am moving that lookup into a helper that asserts k is above zero, so the cause is named at the point it happens. This tightens the existing test and loosens nothing. Any run where k was 0 could not have passed the later position assert anyway.

As an example, suppose the forced throw reads back as 2 and paths[0][1] sits at index 9 of paths[1]. Under the present lines k is 10, and the peer moves token 2 to index 10. Under the new lines the helper returns the same 10 and the assert passes, so the flow is unchanged. Now suppose paths[0][1] is not on path 1 at all. The present lines give k = 0, the Until returns at once, and the failure surfaces on the transform comparison. The new lines fail on the k > 0 assert with the real reason.

The refactored original test keeps every check it has. The token id and token value asserts move into the tap helper. The turn_changed wait, the TURN_ID wait, the lit turn bar, the locked dice, the capture asserts and the final turn handback all stay where they are. Only the comments that described the inline steps are shortened to say what the helpers now do. The old comment about FindIndex returning -1 moves to the helper, where that behaviour now lives.

For the new capture test I use Game.Place on seat 1, the same way the win tests use it on seat 0. After the throw the test computes the peer index of paths[0][count - 1] and places token 2 there. Then it taps our token 1. It waits until our token reports index count, runs two seconds for the animation as the existing capture check does, and asserts three things. Our token stands on paths[0][count - 1]. The peer's token 2 reports index 0. The peer's token 2 sits at playerPositions[1][2]. This mirrors the existing capture assertions seat for seat, and it needs nothing beyond what the file already calls.

I avoid asserting anything about whose turn follows a capture. Some rule sets give a bonus throw, and nothing in this file says which rule the game follows, so pinning it would be guesswork. I also do not require the peer's socket to learn about the capture beyond the token_recieved event for our move. The peer probably works out the capture on its side, and the server protocol stays as it is.

For the near-miss test I reuse StartMatch, the throw helper with c < 4 and the tap helper. I wait for turn_changed to report 1 and for TURN_ID to reach 1, as the original test does. Then I take the peer index of our square and add one, so the peer's token 2 goes exactly one square past our token. I chose past rather than short because the square just before ours could be peer index 1 minus one, which is 0: a token still at home, no move at all. The peer sends dice_send with the same "0111" face the existing test uses, then token_send with that value. The test waits for the peer token to report the index and checks it stands at paths[1][k - 1]. That follows the convention the reconnect test shows, where index 3 sits at paths[1][2]. It also checks that our token still reports index count and still stands on paths[0][count - 1].

Continuing the example, with our square at peer index 10 the peer is sent to 11 and should stand at paths[1][10], which is a different point from ours. Our token must stay at index 2, on paths[0][1]. If the capture check compared position indices instead of squares, index 11 against index 2 would not match either. So the case guards against squares being matched too loosely, for example by neighbouring indices, not against every possible bug. Together with the direct capture test, both sides of the boundary are pinned.

Every new test ends with Game.NoErrors, like the existing board tests, so stray exceptions from the capture animation also fail the run. The helpers call only NextThrow and Engine, Game, Peer, TalbeNoUtilities, GlobalStorage and Assert members that the file already calls in the same way. The tap helper builds the token's object name by concatenating the number, which gives "P0K1" for token 1, exactly the name used before.

Finally, the header comment describes how the tests work. I am adding a sentence saying that board tests choose a throw by seed and read the real count back from the event the peer receives, and that captures are checked in both directions. That way a reader of the header knows where the helpers fit. No public name changes, nothing outside the class calls these static helpers, and the server settings and event payloads are untouched.

@@ -4,7 +4,9 @@
  * the menu, queues the game for a room and then trades named events with the peers through Emit
  * and Wait. The tests check both the game's UI and the events it sends. SignedInMenu has to come
  * before any menu call, because the server URL is only given at boot. In QueueThenJoin the game
- * requests its room before the peers join, and this order fixes who takes which seat.
+ * requests its room before the peers join, and this order fixes who takes which seat. Board tests
+ * choose a throw by seed, read the count actually used back from the event the peer receives,
+ * and check captures in both directions: the peer landing on our token and ours on the peer's.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,43 @@
             return wanted(TalbeNoUtilities.GetCountOfCowryFromIntArrays(Enumerable.Range(0, 4).Select(i => r.Next(0, 2)).ToArray()));
         });
         UnityEngine.Random.InitState(seed);
+    }
+
+    /// <summary>Throws the game's dice with a seed chosen by wanted and returns the count used.</summary>
+    static int OurThrow(Peer peer, Func<int, bool> wanted)
+    {
+        // The count actually used is read back from the dice_face the peer receives, not
+        // assumed. No token is tapped yet, so callers can act before our token moves.
+        NextThrow(wanted);
+        Engine.Click("PlayerDice0");
+        JsonElement dice = peer.Wait("dice_recieved");
+        return TalbeNoUtilities.GetCountOfCowryFromIntArrays(TalbeNoUtilities.GetIntArrayOfString(dice.GetProperty("dice_face").GetString()));
+    }
+
+    /// <summary>Taps our token after a throw and checks the move event the peer receives.</summary>
+    static void OurTap(Peer peer, int token, int count)
+    {
+        // The token only accepts a tap while it rotates, and the short run after the wait lets
+        // the tap land.
+        Game.Until(() => Game.Token(0, token).isRotating);
+        Engine.Run(0.05f);
+        Engine.Click("P0K" + token);
+        JsonElement moved = peer.Wait("token_recieved");
+        // The move event carries the tapped token and a value equal to the thrown count.
+        Assert.Equal(token, moved.GetProperty("token_id").GetInt32());
+        Assert.Equal(count, moved.GetProperty("token_value").GetInt32());
+    }
+
+    /// <summary>The position index on seat 1's path of a square on the board.</summary>
+    static int OnPeerPath(Vector3 square)
+    {
+        // k is the square's 0-based index on the peer's path plus one, which turns it into a
+        // position index. Example: if the square is at index 9 on path 1, k is 10. A square that
+        // is not on path 1 gives -1 plus one, 0, which would make any capture check meaningless,
+        // so it fails the test here.
+        int k = Array.FindIndex(GlobalStorage.instance.playersPathPositions[1], p => p == square) + 1;
+        Assert.True(k > 0);
+        return k;
     }
 
     [Fact]
@@ -151,22 +190,11 @@
         using (Peer peer = new Peer(server))
         {
             string room = Room(StartMatch(server, peer));
-            // Forces a throw whose count is below 4. The count actually used is then read back
-            // from the dice_face the peer receives, not assumed.
-            NextThrow(c => c < 4);
-            Engine.Click("PlayerDice0");
-            JsonElement dice = peer.Wait("dice_recieved");
-            int count = TalbeNoUtilities.GetCountOfCowryFromIntArrays(TalbeNoUtilities.GetIntArrayOfString(dice.GetProperty("dice_face").GetString()));
-            // The token only accepts a tap while it rotates, and the short run after the wait lets
-            // the tap land.
-            Game.Until(() => Game.Token(0, 1).isRotating);
-            Engine.Run(0.05f);
-            Engine.Click("P0K1");
-            JsonElement token = peer.Wait("token_recieved");
-            // The move event carries token 1 and a value equal to the thrown count. The turn then
-            // passes to peer id 1, and that seat's turn bar is lit while our dice is locked.
-            Assert.Equal(1, token.GetProperty("token_id").GetInt32());
-            Assert.Equal(count, token.GetProperty("token_value").GetInt32());
+            // Forces a throw whose count is below 4 and moves token 1 by it; the move event is
+            // checked for token 1 and the thrown count. The turn then passes to peer id 1, and
+            // that seat's turn bar is lit while our dice is locked.
+            int count = OurThrow(peer, c => c < 4);
+            OurTap(peer, 1, count);
             Assert.Equal(1, peer.Wait("turn_changed").GetInt32());
             Game.Until(() => MultiplayerManager.TURN_ID == 1);
             Image peerBar = Game.Find<GameBoardManager>().multiplayerTurnIndicater[1].transform.GetChild(1).GetComponent<Image>();
@@ -174,11 +202,9 @@
             Assert.False(GameBoardManager.isPlayerDiceTappable);
 
             Vector3[][] paths = GlobalStorage.instance.playersPathPositions;
-            // Our token now stands at paths[0][count - 1]. k is that square's 0-based index on the
-            // peer's path plus one, which turns it into a position index on the peer's path.
-            // Example: if the square is at index 9 on path 1, k is 10. If the square is not on
-            // path 1, FindIndex gives -1 and k is 0.
-            int k = Array.FindIndex(paths[1], p => p == paths[0][count - 1]) + 1;
+            // Our token now stands at paths[0][count - 1]. k is the position index of that square
+            // on the peer's path, and it is checked to be on that path at all.
+            int k = OnPeerPath(paths[0][count - 1]);
             peer.Emit("dice_send", new { room_id = room, peer_id = 1, dice_face = "0111" });
             // The peer moves its token 2 onto our token's square. The asserts then expect our
             // token 1 back at index 0 and at its starting position.
@@ -194,6 +220,58 @@
             peer.Emit("change_turn", new { room_id = room, peer_id = 1 });
             Game.Until(() => GameBoardManager.isPlayerDiceTappable && MultiplayerManager.instance.IsMyTurn());
             Assert.True(Game.Find<GameBoardManager>().multiplayerTurnIndicater[0].transform.GetChild(1).GetComponent<Image>().enabled);
+            Game.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void OurThrowOntoThePeersTokenSendsItHome()
+    {
+        using (GameServer server = new GameServer())
+        using (Peer peer = new Peer(server))
+        {
+            StartMatch(server, peer);
+            Vector3[][] paths = GlobalStorage.instance.playersPathPositions;
+            // The throw is read back before our token is tapped, so the peer's token 2 can be put
+            // on the very square our token 1 is about to reach.
+            int count = OurThrow(peer, c => c < 4);
+            Game.Place(1, 2, OnPeerPath(paths[0][count - 1]));
+            OurTap(peer, 1, count);
+            // Our token lands at index count, and the peer's token 2 goes back to index 0 and
+            // its starting position.
+            Game.Until(() => Game.Token(0, 1).GetPositionIndex() == count);
+            Engine.Run(2f);
+            Assert.True(Game.Token(0, 1).transform.position == paths[0][count - 1]);
+            Assert.Equal(0, Game.Token(1, 2).GetPositionIndex());
+            Assert.True(Game.Token(1, 2).transform.position == GlobalStorage.instance.playerPositions[1][2]);
+            Game.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void APeersMoveThatPassesOurTokenLeavesItStanding()
+    {
+        using (GameServer server = new GameServer())
+        using (Peer peer = new Peer(server))
+        {
+            string room = Room(StartMatch(server, peer));
+            int count = OurThrow(peer, c => c < 4);
+            OurTap(peer, 1, count);
+            Assert.Equal(1, peer.Wait("turn_changed").GetInt32());
+            Game.Until(() => MultiplayerManager.TURN_ID == 1);
+
+            Vector3[][] paths = GlobalStorage.instance.playersPathPositions;
+            // The peer moves its token 2 one square past ours, so it lands next to our token but
+            // not on it. Position index k stands at paths[1][k - 1].
+            int k = OnPeerPath(paths[0][count - 1]) + 1;
+            peer.Emit("dice_send", new { room_id = room, peer_id = 1, dice_face = "0111" });
+            peer.Emit("token_send", new { room_id = room, peer_id = 1, user_id = peer.UserId, token_id = 2, token_value = k });
+            Game.Until(() => Game.Token(1, 2).GetPositionIndex() == k);
+            Engine.Run(2f);
+            Assert.True(Game.Token(1, 2).transform.position == paths[1][k - 1]);
+            // Our token 1 keeps its index and its square.
+            Assert.Equal(count, Game.Token(0, 1).GetPositionIndex());
+            Assert.True(Game.Token(0, 1).transform.position == paths[0][count - 1]);
             Game.NoErrors();
         }
     }
